The sector erase test only checks one address, 0x0800_1804, in the middle of its sector. Nothing shows that an address exactly on a sector boundary, or on a sector's last byte, selects that same sector. Those are the off-by-one cases most likely to break. Sector erases should also have a helper like the chip erase one, so they stop repeating the target and pack by hand.

Today `SectorEraseClearsOnlyTheSectorHoldingTheAddress` is a single `[Fact]`. It flashes the image and erases with `SectorAddress = 0x0800_1804`. Then it expects `FlashEraseResult(false, 0x0800_1000, 0x1000)`, and on the next flash 3 unchanged pages and 1 erased sector. An address in the middle of the sector is the easy case for rounding down to a 0x1000 boundary. A lookup that treats the end bound as inclusive can still pass it. That is also true of one that misreads an address already on the boundary. So the rounding rule that the comment describes is only half pinned down.

I will turn the test into a `[Theory]` fed by three uint addresses. The first is 0x0800_1000, the boundary itself. The second is 0x0800_1804, the current case, which I keep. The third is 0x0800_1FFF, the last byte of the sector. All three should produce exactly the same erase result and the same follow-up counts. Using `0x0800_1FFF` under the current expectations gives base 0x0800_1000 and size 0x1000. A lookup that rounds up or uses an exclusive end would give 0x0800_2000, and the assertion would catch it. I use a theory rather than three copied facts because the assertions are the same, and xUnit reports each address on its own.

To keep the test body short, I add an `EraseSectorAsync(uint address)` helper next to `EraseChipAsync`. It builds the same options with `StandIn.Target` and `StandIn.PackPath`, plus `SectorAddress`. I make it a separate helper rather than an optional parameter on `EraseChipAsync`. Passing null into `SectorAddress` would rely on that property being nullable, and a method named for a chip erase should not quietly erase a sector. A uint argument assigns cleanly to the address property, just as the integer literal does today.

The comment above the `Assert.Equal` names only 0x0800_1804, so it has to say that every case rounds to 0x0800_1000. Each case still flashes first, so it does not depend on what an earlier test left in flash. The assertions on 3 unchanged pages and 1 erased sector stay as they are for every address.

@@ -26,6 +26,13 @@
 
     private Task<NetOcdEraseOperationResult> EraseChipAsync() =>
         _client.EraseAsync(new NetOcdEraseOptions { Target = StandIn.Target, PackPath = StandIn.PackPath });
+
+    /// <summary>
+    /// Erases only the sector holding <paramref name="address"/>, with the same target and pack as
+    /// EraseChipAsync.
+    /// </summary>
+    private Task<NetOcdEraseOperationResult> EraseSectorAsync(uint address) =>
+        _client.EraseAsync(new NetOcdEraseOptions { Target = StandIn.Target, PackPath = StandIn.PackPath, SectorAddress = address });
 
     [Fact]
     public async Task ListsTheStandInProbeAndReadsItsTargetStatus()
@@ -87,13 +94,16 @@
         Assert.Equal(4 * 1024, result.Programming.VerifiedBytes);
     }
 
-    [Fact]
-    public async Task SectorEraseClearsOnlyTheSectorHoldingTheAddress()
+    [Theory]
+    [InlineData(0x0800_1000u)]
+    [InlineData(0x0800_1804u)]
+    [InlineData(0x0800_1FFFu)]
+    public async Task SectorEraseClearsOnlyTheSectorHoldingTheAddress(uint address)
     {
         await _client.FlashAsync(Flash());
-        var erase = await _client.EraseAsync(new NetOcdEraseOptions { Target = StandIn.Target, PackPath = StandIn.PackPath, SectorAddress = 0x0800_1804 });
-        // 0x0800_1804 rounded down to a 0x1000 boundary is 0x0800_1000, so only that 4 KiB sector
-        // is cleared and ChipErase is false.
+        var erase = await EraseSectorAsync(address);
+        // The boundary itself, an address inside and the sector's last byte all round down to the
+        // 0x1000 boundary 0x0800_1000, so only that 4 KiB sector is cleared and ChipErase is false.
         Assert.Equal(new FlashEraseResult(false, 0x0800_1000, 0x1000), erase.Erase);
 
         var result = await _client.FlashAsync(Flash());
